A program that runs for a long time has no safe way to pick up a changed plant configuration. Its only means is to call ReadDeviceTree again with the same arguments. That hangs up every connection and drops the current tree before anything is read, so one unreadable collector file leaves the program with a partial or empty plant. Please let a program ask for the last load again without repeating its arguments. The plant in use and its connections should be given up only when the new read has no error. Asking before any load should return an error. ReadDeviceTree itself must keep behaving as it does.

ReadDeviceTree starts by closing all connections, then puts a fresh DEVICETREE into the DeviceTree property and into VW.DT and SAV.DT, and only after that does it reach the switch that picks a reader. By the time a reader can report an error, the previous tree is already gone. For a first load that order is fine, because there is nothing worth keeping. For a second load in a running program it is the wrong way round.

The documented rule that collectors already read stay in the tree when others fail makes this worse in the second case. Suppose a program loads with a DS_Filter of 1 and 2, and both succeed. Later it calls ReadDeviceTree with the same filter while the file of collector 2 is half written. Under the present lines the connections are closed, the tree holding 1 and 2 is replaced, and the caller gets an error together with a tree that has collector 1 but not 2. Nothing in the class can bring the earlier tree back, since the property has a private setter.

The caller must also remember the source, the filter and the virtual collector option to repeat the load at all. The class receives all three and forgets them. I want a ReloadDeviceTree method without parameters that repeats the last request and treats the tree in use as valuable. In the example above it returns the same kind of error, but DeviceTree remains the same object with both collectors, and the connections are not touched. When collector 2 reads cleanly again, the next call returns null and the new tree takes over.

The readers make this easy, because each takes the tree to fill as an argument. I can hand them a tree that nobody uses yet and decide afterwards what to do with it. So the switch moves into a private ReadInto that works on a given DEVICETREE, and the replacement moves into a private UseDeviceTree. Both entry points share them, so a source added later serves loading and reloading alike.

I considered changing ReadDeviceTree so that it swaps only on success. That would break its documented promise: a first load with one bad collector would then yield an empty tree where today it yields the good collectors. The example program passes an OPC source with a null filter and then walks DeviceTree.DSList, and the tests load with an empty filter, so the existing method has to keep its result. A fourth parameter for keeping the old tree would avoid that, but it would still make each caller store the other three values, which is half of the inconvenience.

For ReadDeviceTree the order stays exactly as it is: close the connections, install the empty tree in the three places, then read into it. UseDeviceTree keeps closing before replacing, because the connection management may still need its old tree while it hangs up. I infer that from the present order and see no reason to disturb it. An unsupported source also still leaves an empty tree and returns the NotSupportedException.

The request is remembered at the start of ReadDeviceTree, whatever the outcome. If the first load fails because a file is missing, retrying it is precisely what a program wants, and it should not need the arguments for that. After such a partial first load a reload follows the same rule as always: any error keeps the partial tree, and a clean read replaces it.

The filter needs some care because it is a mutable list owned by the caller. If I kept only the reference, a caller that loads with 1 and 2 and then clears its list would later reload every collector, since an empty filter means all of them. I therefore store a copy. Null has to pass through as null, because the List constructor throws on a null collection and a null filter is a legitimate argument today. The source is held as a nullable, so that its absence says that no load has been asked for; ReloadDeviceTree then returns an InvalidOperationException rather than throwing one, in line with how this part of the class reports trouble.

A successful reload has one consequence callers must know: the collectors, couplers and devices they took from the old tree no longer belong to the plant in use. The same already holds after a second ReadDeviceTree, but it matters more once reloading becomes routine, so I state it on the DeviceTree property. Requests or a bus search under way at that moment lose their connections, just as with ReadDeviceTree. I would not refuse a reload because of them, since a search that a caller abandons without asking for its progress would block reloading for good.

While a reload reads, two trees exist side by side, and the old one stays installed in VW and SAV. That is sound as long as the readers write only into the tree they are given. Their signatures suggest it, since they are constructed without any reference to this object, but it still has to be checked that they keep no shared static state.

A test should load two collectors, spoil one file, reload, and assert that the error is not null and that DeviceTree is the identical object. It should then restore the file, reload, and assert null and a different object. Two smaller cases are worth pinning down: a reload on a new SWCOM_Local returns the InvalidOperationException and leaves its tree alone, and emptying the caller's filter list after the load does not widen what a reload reads. The existing load tests should pass unaltered.

@@ -4,11 +4,15 @@
 namespace SWCOM
 {
     /// <summary>
-    /// The entry of the library: it loads the plant (DeviceTree) from the system files or the OPC
+    /// The entry of the library: it loads and reloads the plant (DeviceTree) from the system files or the OPC
     /// system, and reads and writes the data points of its devices.
     /// </summary>
     public class SWCOM_Local
     {
+        /// <summary>
+        /// The plant in use. ReadDeviceTree and a successful ReloadDeviceTree put a new tree here;
+        /// collectors, couplers and devices taken from the old one must then be fetched anew.
+        /// </summary>
         public DEVICETREE DeviceTree { get; private set; }
         internal Verbindungsverwaltung VW;
         SysAuftragsVerwaltung SAV = new SysAuftragsVerwaltung();
@@ -85,25 +89,68 @@
             return false;
         }
 
+        // What the last ReadDeviceTree asked for (AskedDTS is null before the first one);
+        // ReloadDeviceTree asks for the same again.
+        DeviceTreeSource? AskedDTS;
+        List<UInt16> AskedDS_Filter;
+        bool AskedIncludeVirtualDS;
+
         /// <summary>
         /// Loads a new DeviceTree: from each collector's DS.XML (in DS\DS&lt;n&gt;\ or in its
         /// LASTREADWRITE\), only the collectors of DS_Filter (all when it is empty) and the virtual
         /// ones if IncludeVirtualDS; or from the OPC system (BK\OPC.XML). The collectors that were
         /// read stay in the tree when others fail. Null on success, else the error.
+        /// The tree in use before is given up in any case; ReloadDeviceTree keeps it on an error.
         /// </summary>
         public Exception ReadDeviceTree(DeviceTreeSource DTS, List<UInt16> DS_Filter, bool IncludeVirtualDS)
         {
+            AskedDTS = DTS;
+            // a copy: the caller may change its list later
+            AskedDS_Filter = DS_Filter == null ? null : new List<UInt16>(DS_Filter);
+            AskedIncludeVirtualDS = IncludeVirtualDS;
+            UseDeviceTree(new DEVICETREE());
+            return ReadInto(DeviceTree, DTS, DS_Filter, IncludeVirtualDS);
+        }
+
+        /// <summary>
+        /// Reads the plant again as the last ReadDeviceTree asked for it, whether that one succeeded
+        /// or not. Only a read without any error closes the connections and replaces the DeviceTree;
+        /// otherwise the tree in use and its connections stay. Null on success, else the error (an
+        /// InvalidOperationException when there was no ReadDeviceTree before).
+        /// </summary>
+        public Exception ReloadDeviceTree()
+        {
+            if (AskedDTS == null)
+                return new InvalidOperationException("ReloadDeviceTree needs a ReadDeviceTree before it.");
+            DEVICETREE NewTree = new DEVICETREE();
+            Exception e = ReadInto(NewTree, AskedDTS.Value, AskedDS_Filter, AskedIncludeVirtualDS);
+            if (e == null) UseDeviceTree(NewTree);
+            return e;
+        }
+
+        /// <summary>
+        /// Closes all connections and makes NewTree the plant in use.
+        /// </summary>
+        void UseDeviceTree(DEVICETREE NewTree)
+        {
             VW.CloseAllConnections();
-            DeviceTree = new DEVICETREE();
-            VW.DT = SAV.DT = DeviceTree;
+            DeviceTree = NewTree;
+            VW.DT = SAV.DT = NewTree;
+        }
+
+        /// <summary>
+        /// Fills Tree from the source DTS. Null on success, else the error.
+        /// </summary>
+        Exception ReadInto(DEVICETREE Tree, DeviceTreeSource DTS, List<UInt16> DS_Filter, bool IncludeVirtualDS)
+        {
             switch (DTS)
             {
                 case DeviceTreeSource.FRAKONET_System_DsXmlFromDsDir:
-                    return new Frakonet_System().Read_DeviceTree_from_FrakonetSystem(DeviceTree, false, DS_Filter, IncludeVirtualDS);
+                    return new Frakonet_System().Read_DeviceTree_from_FrakonetSystem(Tree, false, DS_Filter, IncludeVirtualDS);
                 case DeviceTreeSource.FRAKONET_System_DsXmlFromDsLastReadWriteDir:
-                    return new Frakonet_System().Read_DeviceTree_from_FrakonetSystem(DeviceTree, true, DS_Filter, IncludeVirtualDS);
+                    return new Frakonet_System().Read_DeviceTree_from_FrakonetSystem(Tree, true, DS_Filter, IncludeVirtualDS);
                 case DeviceTreeSource.FRAKONET_OPC_SYSTEM:
-                    return new OPC_System().Read_DeviceTree_form_OPCSystem(DeviceTree);
+                    return new OPC_System().Read_DeviceTree_form_OPCSystem(Tree);
                 default:
                     return new NotSupportedException(DTS.ToString());
             }
